Tests change the notification service's data while the service is running, but `Escribir` truncates the data file and then rewrites it in place. A call that reads the file at that moment can get an empty or half-written document and fail. On Windows, the write can also fail outright while the service has the file open. Either way, a test can fail for no reason of its own. Each write should appear to the service all at once, so a read sees either the old data or the new data. A brief lock by the service should be waited out, not reported as an error.

`Escribir` is a single `File.WriteAllText(ArchivoDatos, datos, Encoding.UTF8)`. That call opens the data file for writing, truncates it to zero bytes, and then writes the new text. The class comment says the service reads its data file on every call, and that this is exactly how tests change the data while it runs. So between the truncation and the last written byte, the file on disk holds an empty or partial XML document. A service call that lands in that window parses garbage. The test then sees a fault, or wrong data, that has nothing to do with the code under test.

The same line has a second failure mode on Windows. The service probably opens the file for reading with ordinary sharing, which allows other readers but not a writer. If `Escribir` runs while a call is reading, `WriteAllText` throws an `IOException` about the file being in use, and the test dies in its own setup.

An example with the present code: a test calls `Escribir(Datos(Usuario("a", "b")))` while an earlier request is still being served. If the service opens the file just after truncation, it reads zero bytes, and loading the XML fails. If instead the service already has the file open, the writer gets the sharing error. With the new code, the text first goes to a sibling file named after `ArchivoDatos` plus a fresh GUID and `.tmp`. That sibling is then swapped into place. A reader opens either the old complete file or the new complete file. A swap refused because the file is open is tried again every 20 ms until the reader lets go.

For the swap, I use `File.Replace(temporal, ArchivoDatos, null)` when the data file exists. The constructor's first call comes before any file exists, and `Replace` requires an existing destination, so that case uses `File.Move(temporal, ArchivoDatos)`. I deliberately avoid the `File.Move` overload with an overwrite flag. It only exists on newer runtimes, and the test project's target is worth not depending on; `Replace` and the plain `Move` are available everywhere. Keeping the temporary file in the same folder matters because replacing across volumes is not a single step. It also keeps the lookup simple.

The retry catches `IOException` and `UnauthorizedAccessException`, since Windows reports a locked destination as either one depending on the call. It uses exception filters tied to a `Stopwatch`, so once the limit passes, the last exception propagates with its own message instead of being swallowed. The limit is a field, `EsperaArchivo`, of five seconds. That is far longer than any single read of a small XML file, and well under the thirty seconds the startup wait already tolerates. A `FileNotFoundException` between the `Exists` check and `Replace` is an `IOException` too, so the next round simply takes the `Move` branch.

The temporary file must never be left behind. The whole body sits in a `try` whose `finally` calls `File.Delete(temporal)`. After a successful swap the file no longer exists under that name, and `File.Delete` on a missing path does nothing. After a failure, the leftover is removed before the exception leaves. `Dispose` still deletes only `ArchivoDatos`, which stays correct because no other file outlives a call to `Escribir`.

For callers, the content, encoding and path of the data file are unchanged. The constructor still writes through `Escribir` before starting the service, and `Url` and the process handling are untouched. The visible differences are these: a write that collides with a read now waits up to five seconds instead of failing immediately, and a reader can no longer see a partial file. I am also updating the class summary so it says each write replaces the whole file at once. `Escribir`'s own comment now explains the swap and the wait.

A test that pins this down would call `Escribir` repeatedly, alternating two different data sets. Meanwhile another thread keeps querying the service. Every answer must match one of the two data sets completely, and none may be a fault. A second check is that the temporary folder holds no `.tmp` files derived from `ArchivoDatos` after the loop ends.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The service, started by the constructor and stopped by Dispose. Url is the full .asmx
     /// address, as the app's configuration (URLServicio) holds it. The service reads its data file
-    /// on every call, so Escribir changes the data while it runs.
+    /// on every call, so Escribir changes the data while it runs; each write replaces the whole
+    /// file at once, so the service never reads a part of it.
     /// </summary>
     public class ServicioNotificaciones : IDisposable
     {
@@ -23,6 +24,7 @@
 
         private readonly Process proceso;
         private readonly StringBuilder salida = new StringBuilder();
+        private static readonly TimeSpan EsperaArchivo = TimeSpan.FromSeconds(5);
 
         public string Url { get; }
         public string ArchivoDatos { get; }
@@ -59,11 +61,47 @@
         }
 
         /// <summary>
-        /// Writes the data file; the service reads it on its next call.
+        /// Writes the data file; the service reads it on its next call. The text goes to a file
+        /// beside it first, which then takes its place in one step, so a call reading meanwhile
+        /// sees the old data or the new, never a part. While the service holds the file open the
+        /// swap is tried again, for at most EsperaArchivo.
         /// </summary>
         public void Escribir(string datos)
         {
-            File.WriteAllText(ArchivoDatos, datos, Encoding.UTF8);
+            string temporal = ArchivoDatos + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temporal, datos, Encoding.UTF8);
+                Stopwatch reloj = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        if (File.Exists(ArchivoDatos))
+                        {
+                            File.Replace(temporal, ArchivoDatos, null);
+                        }
+                        else
+                        {
+                            File.Move(temporal, ArchivoDatos);
+                        }
+                        return;
+                    }
+                    catch (IOException) when (reloj.Elapsed < EsperaArchivo)
+                    {
+                        Thread.Sleep(20);
+                    }
+                    catch (UnauthorizedAccessException) when (reloj.Elapsed < EsperaArchivo)
+                    {
+                        Thread.Sleep(20);
+                    }
+                }
+            }
+            finally
+            {
+                // Gone already after a successful swap; removes the leftover after a failure.
+                File.Delete(temporal);
+            }
         }
 
         /// <summary>
